When the parameter control corrects or fills a box itself, the PRE object catches up only later, and listeners are notified in between with values that do not belong together. Swapping length and width first announces a slab with two equal sides. A new beam type is announced while the height is still below its minimum, and a new slab thickness or spacing while the execution load is still above its maximum. Calculations therefore run on wrong data. Each of these user actions should leave the PRE consistent straight away and notify listeners once, not twice.

The trouble starts with values the control writes into its own boxes. A text assignment does not touch the PRE object; it only restarts the box's timer, and the value is parsed on a later tick. That is sensible while somebody is typing. It is wrong when the control itself has just computed the value, because nothing is left to wait for, and meanwhile the PRE holds a combination nobody asked for.

The swap button shows it most clearly. `buttonReverseDim_Click` puts the width text into the length box and parses it at once into `_pre.width`, then assigns the old length text to the width box with its handler attached. The comment there says the rest: `timerLargeur` parses it 500 ms later, and `ParamLongueurLargeurChanged` is raised twice when both values are valid.

Take a length of 10 and a width of 4. Under the present lines the click writes 4 into `_pre.width` while `_pre.height` is still 4, and the event goes out for a 4 by 4 slab. Half a second later `_pre.height` becomes 10 and the event goes out again. With the new lines both boxes receive their text, both are parsed inside the click, and listeners hear once, with 4 and 10 in place.

The beam type follows the same pattern. `comboBoxPPrimaires_SelectedIndexChanged` calls `majHauteurMin` before `OnParamChanged`, and its comment explains that a new beam can raise the minimum height. The order is right but the effect is missing: `majHauteurMin` only assigns `textBoxHauteurDalle.Text`, so `_pre.hauteur` is still too low when the event is raised. If the minimum becomes 2.5 and the stored height is 2.2, listeners first see 2.2 with the new beam, and 2.5 arrives on the later tick.

`majChargeMax` has the same fault, one step worse. In `timerEpDalle_Tick` and `timerEspMax_Tick` it runs after the thickness or spacing has been parsed, and a valid parse probably raises `ParamChanged` by itself. So the event precedes even the attempt to lower the load. Suppose 1000 is stored and `getChargeMax()` now returns 900: listeners get the new thickness with 1000, the box shows 900, and the PRE takes 900 later with a second event.

Both correction methods already show what was intended. They set `ParamChanged` to null around the text assignment and restore it afterwards, which only makes sense if the assignment were to raise the event there and then. Since the parse is deferred to a timer, that silence covers nothing at all, and the event it was meant to hold back comes out later from the tick.

The first half of the solution is to apply the corrected text immediately. After assigning the text, `majHauteurMin` calls `timerHauteur_Tick` and `majChargeMax` calls `timerChargeExec_Tick`. I prefer this to assigning `_pre.hauteur` or `_pre.charge.ChargeExecution` directly, because the tick is where the typed value is checked, so the corrected value passes the same check and the validity record follows it. The tick probably also stops its timer first, so the restart caused by the assignment leaves no second parse behind; that is worth confirming while testing.

The second half is the notification. Applying at once is not enough, since each parse would still announce itself separately, and for thickness or spacing the first announcement would still come before the correction. Reordering cannot help there, because the maximum load depends on the new thickness. What I need is to hold the events while a set of dependent values is written, then raise them once. `grouperChangements` does that: while it runs, `OnParamChanged` and `OnParamLongueurLargeurChanged` only note that they are due.

Keeping the null-and-restore trick was the obvious alternative, as the code already uses it. It would have to wrap the thickness parse too, and then somebody would have to decide whether an event is owed afterwards, since a rejected thickness should not be announced. It also loses every subscriber if an exception comes between the two assignments, which matters more once real work happens there. Noting that an event is pending answers the first question, and a `finally` block around the counter answers the second.

I use a counter rather than a simple flag because applying a height may reach other listeners, through the height information in mini-tour mode, and one of them might change a parameter on this same control. A nested group must not release the events of the outer one. The pending marks are cleared just before each event is raised, so a listener that starts another group does not find a stale mark. If the work throws, nothing is raised at that moment, and the mark stays for the next group, which is fair since a value may already have been written.

Invalid input needs the same care. On a swap, if only one of the two texts is within 1 to 90, one event is still raised for the valid side, and the other box is recorded as invalid during the click instead of on a later tick. If neither is valid, nothing is pending and nothing is raised. For the beam, `OnParamChanged` is called inside the group, so a beam change is always announced exactly once, whether or not the height had to move.

For the swap I let both handlers fire and then stop both timers, in place of detaching the length handler. This also cancels a parse still waiting from typing just before the click, which would otherwise produce a further event. The range and the target fields are the ones the two timers use today, with `_pre.width` for the length box and `_pre.height` for the width box.

Callers need no change. One host form subscribes to `ParamChanged`, and another form tests `isValid`; both keep the same members. What they will notice is one notification where there were two, and a PRE that already satisfies its limits when it arrives. Typing in a box keeps its delay, because only values written by the control are applied early. A corrected value still has to pass the check of its own box, so a limit that loses digits when turned into text could still be refused, as it can be now.

A test should count events and read the PRE inside the handler, as that is where the fault lives. For the swap, 10 and 4 must give a single `ParamLongueurLargeurChanged` with 4 and 10. For a beam that raises the minimum, a single `ParamChanged` must see the raised height. For a thickness and for a spacing that lower the maximum, a single `ParamChanged` must see the reduced load. Each case should then let more than 500 ms pass and check that no further event follows.

@@ -48,6 +48,12 @@
         public event EventHandler ParamChanged;
         protected virtual void OnParamChanged(EventArgs e)
         {
+            if (nbGroupes > 0)
+            {
+                paramEnAttente = true;
+                return;
+            }
+
             if (ParamChanged != null)
                 ParamChanged(this, e);
         }
@@ -58,8 +64,54 @@
         public event EventHandler ParamLongueurLargeurChanged;
         protected virtual void OnParamLongueurLargeurChanged(EventArgs e)
         {
+            if (nbGroupes > 0)
+            {
+                longueurLargeurEnAttente = true;
+                return;
+            }
+
             if (ParamLongueurLargeurChanged != null)
                 ParamLongueurLargeurChanged(this, e);
+        }
+
+        /// <summary>
+        /// Number of grouperChangements calls in progress; above zero, the two events are only
+        /// noted as pending.
+        /// </summary>
+        private int nbGroupes = 0;
+        private bool paramEnAttente = false;
+        private bool longueurLargeurEnAttente = false;
+
+        /// <summary>
+        /// Runs changes that depend on each other, then raises each pending event once, when _pre
+        /// holds all the new values.
+        /// </summary>
+        private void grouperChangements(Action changements)
+        {
+            nbGroupes++;
+            try
+            {
+                changements();
+            }
+            finally
+            {
+                nbGroupes--;
+            }
+
+            // A nested group leaves the events to the outer one.
+            if (nbGroupes > 0)
+                return;
+
+            if (longueurLargeurEnAttente)
+            {
+                longueurLargeurEnAttente = false;
+                OnParamLongueurLargeurChanged(new EventArgs());
+            }
+            if (paramEnAttente)
+            {
+                paramEnAttente = false;
+                OnParamChanged(new EventArgs());
+            }
         }
 
         public Noemi.Metier.om_TaldaNorPRE omTecPRE;
@@ -279,17 +331,20 @@
         {
             string tmp = textBoxLongueur.Text;
 
-            textBoxLongueur.TextChanged -= textBoxLongueur_TextChanged;
             textBoxLongueur.Text = textBoxLargeur.Text;
-            textBoxLongueur.TextChanged += textBoxLongueur_TextChanged;
-
-            // The swapped length is parsed at once, with the same range and notValidcontrol
-            // update as its timer.
-            parseTextBox(textBoxLongueur, out _pre.width, 1, 90, true);
-
-            // The width is assigned with its handler attached, so timerLargeur parses it 500 ms
-            // later; when both values are valid, ParamLongueurLargeurChanged is raised twice.
             textBoxLargeur.Text = tmp;
+
+            // Both values are parsed here, so the ticks started by the assignments are cancelled.
+            timerLongueur.Stop();
+            timerLargeur.Stop();
+
+            // Same range and notValidcontrol update as the timers, but
+            // ParamLongueurLargeurChanged is raised only once, after both sides are swapped.
+            grouperChangements(() =>
+            {
+                parseTextBox(textBoxLongueur, out _pre.width, 1, 90, true);
+                parseTextBox(textBoxLargeur, out _pre.height, 1, 90, true);
+            });
         }
 
         private void textEpDalle_TextChanged(object sender, EventArgs e)
@@ -298,14 +353,17 @@
             timerEpDalle.Start();
         }
         /// <summary>
-        /// Thickness is accepted from 0 to 150, then majChargeMax lowers the execution load text if
-        /// it now exceeds getChargeMax().
+        /// Thickness is accepted from 0 to 150, then majChargeMax lowers the execution load if it
+        /// now exceeds getChargeMax(); ParamChanged is raised once, after both.
         /// </summary>
         private void timerEpDalle_Tick(object sender, EventArgs e)
         {
             timerEpDalle.Stop();
-            parseTextBox(textEpDalle, out _pre.charge.EpaisseurDalle, 0, 150, false);
-            majChargeMax();
+            grouperChangements(() =>
+            {
+                parseTextBox(textEpDalle, out _pre.charge.EpaisseurDalle, 0, 150, false);
+                majChargeMax();
+            });
         }
 
         private void pb_infoBeton_Click(object sender, EventArgs e)
@@ -344,8 +402,11 @@
         {
             timerEspMax.Stop();
             // Spacing is accepted from 1 to 3, followed by the same load cap as for thickness.
-            parseTextBox(textBoxEspMax, out _pre.espMax, 1, 3, false);
-            majChargeMax();
+            grouperChangements(() =>
+            {
+                parseTextBox(textBoxEspMax, out _pre.espMax, 1, 3, false);
+                majChargeMax();
+            });
         }
 
         private void textBoxChargeUser_TextChanged(object sender, EventArgs e)
@@ -370,12 +431,15 @@
 
         private void comboBoxPPrimaires_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            // majHauteurMin runs before ParamChanged, because a new beam type can raise the
-            // minimum height.
-            _pre.typePoutrellePrimaire = (TypePoutrelle)comboBoxPPrimaires.SelectedItem;
-
-            majHauteurMin();
-            OnParamChanged(new EventArgs());
+            // A new beam type can raise the minimum height, so ParamChanged is raised once, after
+            // majHauteurMin has corrected _pre.hauteur.
+            grouperChangements(() =>
+            {
+                _pre.typePoutrellePrimaire = (TypePoutrelle)comboBoxPPrimaires.SelectedItem;
+
+                majHauteurMin();
+                OnParamChanged(new EventArgs());
+            });
         }
 
         private void comboBoxNbAppPrimaires_SelectedIndexChanged(object sender, EventArgs e)
@@ -517,20 +581,17 @@
 
             if (_pre.hauteur < hauteurMinCorrectMin)
             {
-                EventHandler ev = ParamChanged;
-                ParamChanged = null;
-
-                // This assignment only restarts timerHauteur; the clamped value reaches
-                // _pre.hauteur on a later tick.
+                // The assignment only restarts timerHauteur, so the tick is run at once to bring
+                // the clamped value into _pre.hauteur.
                 textBoxHauteurDalle.Text = hauteurMinCorrectMin.ToString();
-
-                ParamChanged = ev;
-            }
-        }
-
-        /// <summary>
-        /// Lowers the execution load text to getChargeMax() when the stored load exceeds it; as
-        /// with the height, the new value is parsed by timerChargeExec later.
+                timerHauteur_Tick(timerHauteur, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Lowers the execution load to getChargeMax() when the stored load exceeds it; as with
+        /// the height, the new text is parsed at once. Call it inside grouperChangements, so that
+        /// ParamChanged is not raised separately for the correction.
         /// </summary>
         private void majChargeMax()
         {
@@ -538,12 +599,8 @@
 
             if (_pre.charge.ChargeExecution > chargeMaxCorrect)
             {
-                EventHandler ev = ParamChanged;
-                ParamChanged = null;
-
                 textBoxChargeBetonnage.Text = chargeMaxCorrect.ToString();
-
-                ParamChanged = ev;
+                timerChargeExec_Tick(timerChargeExec, new EventArgs());
             }
         }
 
